The chest icon gives no account of itself. When the chest list in the game XML has a repeated id, a gap in the ids or a chest that can never be chosen, nothing in the log says which entry is wrong. When the icon vanishes or shows an unexpected state, nobody can tell which level, chest or star count led to it. Make the icon report bad chest data by id, and its decisions, clicks and analytics sends in development builds, without flooding the log on repeated updates. What players see must not change.

The icon is driven entirely by data it does not control: a chest list from the game XML, a level number handed to updateState, and star counts from the user object. Each can be wrong or merely surprising, and the present code says nothing in any of those cases. Somebody looking at a missing or stuck icon has to attach a debugger to learn which input caused it, so I want the component to state its inputs and its conclusion in the log.

The loading loop in Start comes first. It calls Add on _chestsData with the id and then Add on _levelIds with the same id and level_end. A repeated id makes the first Add throw, which also skips the updateState call after the loop. The exception points at the line, but it does not say where the earlier chest with that id ends, and that is what a person fixing the XML needs in order to find the pair.

I keep that throw. Skipping the duplicate or letting the later one win would be a decision about game data, and it would change what the icon does with a bad list. Instead, an error naming the id, the level where the first holder ends and the number of chests loaded so far goes out just before Add runs. Reading _levelIds[id] there is safe, because both dictionaries are filled together on each pass of the loop.

Take a list with two chests that both have id 0, the first ending at level 10. At present the second pass simply throws out of Start. With the new lines the log first carries "Duplicate chest id 0 in the game XML", says that the first chest ends at level 10 and that loading stops with 1 in the list, and then the same exception follows.

The second weakness is the assumption written at the top of getCurrentChestData: ids run from 0 to Count - 1 in level order, and the first chest whose last level is at least the given level wins. Nothing around the load verifies it. A gap in the ids probably surfaces as a failed dictionary lookup, and only once a player reaches a level that the earlier chests do not cover, which can be long after the bad data went in.

So I check the list once, straight after the loop and before the first updateState. Checking inside the lookup would run on each refresh and would find a gap only when some level happens to hit it. Checking at load covers the whole list at a fixed moment, and the explanation lands in the log ahead of any failure that the first lookup might cause.

With ids 0 and 2, the count is 2, so the expected ids are 0 and 1. The check finds 0, misses 1, reports "Chest id 1 is missing, ids must run from 0 to 1" and stops. I stop at the first gap deliberately: a lookup by consecutive id should not get past it, so remarks about later chests would describe entries that cannot be reached. The coverage summary is skipped too, since it would be misleading for a broken list.

Order needs slightly more care. If the ends are 20, 10 and 15, chest 1 can never be chosen, and neither can chest 2, although 15 is greater than 10. Comparing only neighbours would miss the last one. I therefore remember the chest with the furthest end so far and compare each new end with that. Equal ends count as unreachable as well, because the earlier chest already satisfies every level the later one could. This is a warning and not an error, as the icon keeps working.

An empty list gets its own warning, since the icon then has nothing to show at any level. An icon hidden by updateState for a level no chest covers is a different matter. A player may well have gone past the last chest, so that is a routine line and not a warning. It gives the level asked for and the number of chests loaded, which is enough to separate an odd level value from a short list.

That level value matters because updateState has more than one source. Start passes user.level, while TLocation passes location.code when the location is not a bonus level and the icon instance exists. If those numbers disagree, the icon can move between chests for no apparent reason. Putting the level at the front of each state line makes that visible without touching any caller.

For a chest not yet received, the useful facts are the star total, the requirement and the level range the total was counted over. Suppose level 15 selects chest 1, covering levels 11 to 20, with 4 stars earned against 9 needed. Today the code compares 4 with 9 and writes nothing to the log. With the change it writes "Level 15: chest 1 has 4 of 9 stars over levels 11-20, needs more." At exactly 9 the text ends with "ready to open.", matching the strict less-than in the existing condition.

Volume is the main risk. Refreshes can come repeatedly with nothing changed, so logState keeps the last text and drops an identical one. Comparing the finished text is simpler than holding the chest, status, level and stars in separate fields, and any change in a reported value still gets through. The cost is a short string built per refresh, which is small for an icon that is not refreshed every frame. Routine lines also go out only when Debug.isDebugBuild is true, whereas data errors and warnings appear in every build.

Two other moments deserve a line. A click depends on the injected _uiManager, and if injection did not happen the showWindow call fails with a bare null reference; an error beforehand names the cause, and the call still proceeds as it does now. A click with no current chest gets a warning, and the id is read only when a chest exists. The analytics event gets a routine line after customEvent returns, so the log shows which chest and star count it was sent for.

Tests should pin the reports and the unchanged outcome together. A repeated id must log the error and still throw; ids 0 and 2 must log the missing id 1; ends 20, 10, 15 must give two warnings; and a clean list must give none. Calling updateState twice with the same inputs in a development build should write one state line, and a changed star count should write another. Any existing test that loads deliberately bad data may need to expect the new error, because the Unity test runner fails on unexpected error logs.

@@ -37,14 +37,31 @@
 
 	private bool _needSendDevToDev;
 
+	private const string LOG_TAG = "[TChestIcon] ";
+
+	// Last text passed on by logState. updateState often runs again with nothing new to say, so
+	// a repeat of this text is not written.
+	private string _lastStateLog;
+
 	void Start() {
 		instance = this;
 
 		XmlNodeList children = app.Game.instance.gameXML["chests"].ChildNodes;
 		foreach(XmlNode child in children) {
-			_chestsData.Add(child.attrAsInt("id"), child);
-			_levelIds.Add(child.attrAsInt("id"), child.attrAsInt("level_end"));
-		}
+			int id = child.attrAsInt("id");
+
+			// Add still throws on a duplicate id. This line goes out first, so that the log names
+			// the id and tells where the chest that already holds it ends.
+			if (_chestsData.ContainsKey(id)) {
+				Debug.LogError(LOG_TAG + "Duplicate chest id " + id + " in the game XML. The first chest with this id ends at level "
+					+ _levelIds[id] + ". Loading stops with " + _chestsData.Count + " in the list.", this);
+			}
+
+			_chestsData.Add(id, child);
+			_levelIds.Add(id, child.attrAsInt("level_end"));
+		}
+
+		checkChestsData();
 
 		updateState(app.Game.instance.user.level);
 		
@@ -69,6 +86,59 @@
 		instance = null;
 	}
 
+	/// <summary>
+	/// Reports chest data that breaks the assumptions of getCurrentChestData. It only writes to
+	/// the log and leaves the loaded data as it is.
+	/// </summary>
+	void checkChestsData() {
+		if (_levelIds.Count == 0) {
+			Debug.LogWarning(LOG_TAG + "The game XML holds no chests, the icon will stay hidden.", this);
+			return;
+		}
+
+		int lastId = _levelIds.Count - 1;
+		int furthestId = -1;
+
+		for (int i = 0; i <= lastId; i++) {
+			// The lookup goes through the ids one by one and cannot get past a gap, so the chests
+			// after it are not worth checking.
+			if (!_levelIds.ContainsKey(i)) {
+				Debug.LogError(LOG_TAG + "Chest id " + i + " is missing, ids must run from 0 to " + lastId
+					+ ". The lookup will fail for levels that no earlier chest covers.", this);
+				return;
+			}
+
+			// The first chest that reaches a level wins, so a chest that ends no later than an
+			// earlier one is never picked.
+			if (furthestId >= 0 && _levelIds[i] <= _levelIds[furthestId]) {
+				Debug.LogWarning(LOG_TAG + "Chest " + i + " ends at level " + _levelIds[i]
+					+ " and is never picked, chest " + furthestId + " already reaches level "
+					+ _levelIds[furthestId] + ".", this);
+				continue;
+			}
+
+			furthestId = i;
+		}
+
+		logInfo("Chests loaded: " + _levelIds.Count + ", covering levels up to " + _levelIds[furthestId] + ".");
+	}
+
+	// Routine lines are written only in the editor and in development builds. Warnings and errors
+	// do not go through here and are written in every build.
+	void logInfo(string message) {
+		if (Debug.isDebugBuild)
+			Debug.Log(LOG_TAG + message, this);
+	}
+
+	// Writes the outcome of updateState, unless it is the same as the previous one.
+	void logState(string message) {
+		if (message == _lastStateLog)
+			return;
+
+		_lastStateLog = message;
+		logInfo(message);
+	}
+
 	XmlNode getCurrentChestData(int level) {
 		// Assumes chest ids run from 0 to Count - 1 in level order. It returns the first chest
 		// whose last level is at least level: with ends 10 and 20, level 15 gives chest 1. A level
@@ -113,6 +183,14 @@
 	}
 
 	public void onChestClick() {
+		if (_uiManager == null)
+			Debug.LogError(LOG_TAG + "No UI manager was injected, the chest window cannot open.", this);
+
+		if (_chest == null)
+			Debug.LogWarning(LOG_TAG + "Clicked with no current chest, the chest window gets no chest data.", this);
+		else
+			logInfo("Chest " + _chest.attrAsInt("id") + " clicked.");
+
 		_uiManager.showWindow(typeof(Kitchen.ChestOpenWindow)).setData( new object[] { _chest });
 	}
 
@@ -120,6 +198,7 @@
 		_chest = getCurrentChestData(level);
 
 		if (_chest == null) {
+			logState("Level " + level + ": no chest covers it, icon hidden. Chests loaded: " + _levelIds.Count + ".");
 			gameObject.SetActive(false);
 			return;
 		}
@@ -130,9 +209,15 @@
 		if (app.Game.instance.user.isChestReceived(_chest.attrAsInt("id"))) {
 			_needSendDevToDev = false;
 			setChestStatus(ChestStatus.ChestOpened);
+			logState("Level " + level + ": chest " + _chest.attrAsInt("id") + " is already opened.");
 		}
 		else {
 			int openStars = app.Game.instance.user.getStars(_chest.attrAsInt("level_start"), _chest.attrAsInt("level_end"));
+
+			logState("Level " + level + ": chest " + _chest.attrAsInt("id") + " has " + openStars
+				+ " of " + _chest.attrAsInt("need_stars") + " stars over levels "
+				+ _chest.attrAsInt("level_start") + "-" + _chest.attrAsInt("level_end")
+				+ (openStars < _chest.attrAsInt("need_stars") ? ", needs more." : ", ready to open."));
 
 			if (openStars < _chest.attrAsInt("need_stars")) {
 				_needSendDevToDev = true;
@@ -150,6 +235,7 @@
 					addParams.AddParam("Chest_id", "Chest_"+_chest.attrAsInt("id")+1);
 					addParams.AddParam("stars_get", "star_"+openStars);
 					analytics.DevToDevController.instance.customEvent("Chest", addParams);
+					logInfo("Analytics event sent for chest " + _chest.attrAsInt("id") + " with " + openStars + " stars.");
 				}
 				_needSendDevToDev = false;
 				setChestStatus(ChestStatus.ChestReadyToOpen);
